An account that is being deleted does not reliably show as loading. If a second deletion message arrives for it, or a repeated request is rejected, the account goes back to Loaded while the first deletion is still recorded. A deletion that starts for an account nobody here marked leaves it looking idle. We want a present account to show as loading from the moment its deletion starts, and to stay that way through repeated messages and rejected repeats. A rejected request with no deletion recorded must still release the account. Otherwise users can act on an account that is disappearing.

The loading value on an account is what tells the UI that something is happening to it. The request reducer sets it to Loading when the user asks for a deletion, and the started message then records the server's operation in AccountDeletionOperations. In the plain sequence of one request and one started message this works: no earlier operation exists, so the account keeps the Loading it already has. Everything outside that sequence is where it goes wrong.

The first cause sits in the started reducer. It looks for any operation whose AccountId matches the account, and if it finds one it sets the account to Loaded. That reads a recorded operation as a reason to release the account, while the record really says that a deletion was accepted. The lookup also ignores the operation id, so a second delivery of the very same message counts as an earlier operation.

The second cause is in the failure reducer. It sets the account to Loaded whatever AccountDeletionOperations holds. A rejected request says only that this one request came to nothing. It says nothing about a deletion accepted before it, and a rejection is a likely answer to a second request for an account already on its way out.

The third gap is quieter. When the started message arrives for an account that is Loaded, with no earlier operation, the account keeps its current value and so stays Loaded. That probably happens when the deletion was begun in another session, or when the account data was refreshed between the request and the answer. The state then holds a running operation next to an account that looks free to use.

Take account A as Loading with op1 recorded, and let op2 arrive for A. Today the lookup finds op1, A becomes Loaded, and op2 is stored beside op1, so two operations are recorded for an account that looks idle. With the new rule A is Loading afterwards and both operations are still stored. If op1 is delivered again instead, today A also turns Loaded, while under the new rule it stays Loading and the entry for op1 is simply written again.

Now take A as Loading with op1 recorded, and a rejected repeat request. Today A becomes Loaded. With the new check the reducer finds op1 and returns the state object untouched, so A remains Loading and there is no new state for subscribers to react to. If nothing is recorded for A, the check finds nothing and A becomes Loaded exactly as it does now, which is the ordinary case of a first request being turned down.

I considered only correcting the lookup so that it skips the operation id being delivered. That would settle the repeated message but leave op2 releasing the account, and it would leave the failure path alone. Dropping older operations when a newer one arrives is another option, but whatever handles the end of an operation probably finds it by its id, so removing op1 early could leave its completion with nothing to match. Having the started message always mark the account Loading is simpler than either, and it makes the lookup in that reducer unnecessary. The nullable KeyValuePair goes with it, and so does the need for the generic collections import.

One detail needs care. The Accounts dictionary can apparently hold a null under an id, since the failure reducer tests for that. Today a first started message for such an entry passes the null through and records the operation with false. An unconditional with expression would fail on it, so I leave the dictionary as it is in that case and still record the operation the same way. An account missing altogether keeps its own early branch, which this does not touch.

The new rule leans on one assumption: a recorded operation is one that has not ended. Whatever handles the end of a deletion has to take the entry out, including when the deletion fails on the server, or a later rejected request would leave the account Loading for good. That still has to be checked. Releasing the account at the end is less of a worry, because the normal sequence already leaves it Loading after the started message, so that path must probably cope with it today. The comments at the top and beside the started logic describe the old outcome and have to be rewritten with it.

Tests should pin the results by message. A started message for a Loaded account gives Loading and stores the operation with false, and a second operation or a repeat of the first keeps Loading. A failure with an operation recorded for that account returns the same state instance, while a failure with none recorded, or with one recorded only for a different account, gives Loaded. A null entry should get its operation recorded without an exception.

@@ -1,14 +1,15 @@
 /*
- * Three reducers update AccountsState for the deletion messages. The request reducer marks the
- * account Loading, and the failure reducer sets it back to Loaded. The started-action reducer
- * records the server's operation in AccountDeletionOperations, keyed by operation id, even when
- * the account is absent from state.
+ * Three reducers update AccountsState for the deletion messages, so that an account reads as
+ * Loading while a deletion of it is running. The request reducer marks the account Loading at
+ * once. The started-action reducer records the server's operation in AccountDeletionOperations,
+ * keyed by operation id, even when the account is absent from state, and marks a present account
+ * Loading. The failure reducer sets the account back to Loaded only when no operation is
+ * recorded for it.
  */
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Models;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Store;
 using DorvoVan.UI.State.Infrastructure.Loading.Models;
 using Fluxor;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace DorvoVan.UI.State.Features.Individual.Accounts.Core.Actions.DeleteAccount;
@@ -35,12 +36,6 @@
 {
     public override AccountsState Reduce(AccountsState state, DeleteAccountAction action)
     {
-        // Looks for an existing deletion operation for this account. FirstOrDefault on a
-        // dictionary yields a default KeyValuePair rather than null, so the nullable wrapper is
-        // what tells "none found" apart.
-        var hasInMemoryHandle = state.AccountDeletionOperations.Any(x => x.Value.AccountId == action.Id);
-        KeyValuePair<Guid, AccountDeletionOperation>? operation = hasInMemoryHandle ? state.AccountDeletionOperations.FirstOrDefault(x => x.Value.AccountId == action.Id) : null;
-
         // An account missing from state still has its operation recorded, with true as the first
         // constructor argument.
         if (!state.Accounts.TryGetValue(action.Id, out var baseAccount))
@@ -55,16 +50,19 @@
             };
         }
 
-        // Example: if operation op1 already targets account A and op2 then arrives for A, A is set
-        // to Loaded and op2 is added beside op1. With no earlier operation, A keeps its current
-        // LoadingValue.
-        var account = null == operation
-            ? baseAccount
-            : baseAccount with { LoadingValue = LoadingValue.Loaded};
+        // A started deletion always leaves the account Loading, whatever it was before.
+        // Example: if account A is Loaded and operation op1 arrives for it, A becomes Loading. If
+        // op2 then arrives for A, op2 is added beside op1 and A stays Loading, and the same holds
+        // when op1 is delivered again. A null entry has nothing to mark and is left as it is.
+        var accounts = baseAccount is null
+            ? state.Accounts
+            : state.Accounts.SetItem(
+                action.Id,
+                baseAccount with { LoadingValue = LoadingValue.Loading });
 
         return state with
         {
-            Accounts = state.Accounts.SetItem(action.Id, account),
+            Accounts = accounts,
             AccountDeletionOperations = state.AccountDeletionOperations.SetItem(
                 action.OperationId,
                 new AccountDeletionOperation(false, action.Id)),
@@ -82,6 +80,14 @@
         if (account is null)
             return state;
 
+        // A recorded operation means that an earlier request was accepted. The failure of a
+        // repeated request does not end that deletion, so the account must not be released.
+        // Example: with op1 recorded for account A, a rejected second request leaves A Loading.
+        // With nothing recorded for A, the rejected request sets A back to Loaded.
+        var isBeingDeleted = state.AccountDeletionOperations.Any(x => x.Value.AccountId == action.Id);
+        if (isBeingDeleted)
+            return state;
+
         account = account with { LoadingValue = LoadingValue.Loaded };
         return state with
         {
